The lightning test in the round rules tests is hard to read because it spells out its plumbing inline. It scans the board by hand for a tile and reaches into the store twice with the same currency lookup. The tests should read as statements of the game's rules, and these steps should be reusable by further rule tests. The checks must stay exactly as strict as they are.

LightningCutsTheTailAndPaysOne does two jobs at once. It keeps eating food until a lightning tile appears: a while loop over Session.Board() checks every row for 'L' and asserts that each play.SteerTo( 'F' ) keeps the snake alive. It then reads SnakeStore.instance.FindCurrency( "cash" ).stock once before the lightning is taken and once after the wait. The class already hides similar plumbing behind small helpers. Nodes() hides the reflective read of _theSnake, and Playing() hides the start of a round. The cash lookup and the "eat until a tile shows" loop are the two places where that pattern is missing. The duplicated string "cash" is a small trap, because the before and after reads could drift apart.

I want two more private static helpers next to Nodes(). The first is a Cash() that returns the stock of the "cash" currency, so both reads use one lookup. The second is a helper that takes the Play and a tile character and steers to 'F' until that tile is on the board. It keeps the Assert.True on every step, so a death while fishing for the tile still fails the test at the same point. I pass the tile as a parameter instead of fixing it to 'L'. The crash test already steers to 'F' before it goes for '#', and later rule tests will probably need to wait for other tiles. I considered wrapping the whole "take lightning and check the payout" sequence into one helper, but that would hide the actual assertions of the rule. The test body should still show the node count going down by one and the cash going up by one.

Nothing that callers can see changes. The helpers are private, and the test keeps its name and its assertions: nodes - 1 against Nodes(), and cash + 1f against the later read. Replacing the literal 'L' inside the lambda with a char parameter does not change what row.Contains finds. If lightning is already on the board when the round starts, the loop runs zero times, as it does today.

For example, say the board shows no 'L' and lightning appears only after the snake has eaten twice. Today the inline loop calls SteerTo( 'F' ) twice and then exits. With the helper it makes the same two calls with the same asserts and then returns. If the stock is 5 before the lightning, today the test compares 6f with the second inline lookup. After the refactor it compares 6f with Cash(), which reads the same field.

No new imports are needed. System.Linq is already used for Any, and Xunit for Assert. The other tests stay as they are, since they do not scan the board and do not read the currency.

@@ -26,22 +26,33 @@
             return Play.Field<Snake>( Game(), "_theSnake" ).NodeCount;
         }
 
+        private static float Cash()
+        {
+            return SnakeStore.instance.FindCurrency( "cash" ).stock;
+        }
+
+        // Eats food until the given tile shows on the board; every bite must keep the snake alive.
+        private static void EatUntilShown( Play play, char tile )
+        {
+            while ( !Session.Board().Any( row => row.Contains( tile ) ) )
+            {
+                Assert.True( play.SteerTo( 'F' ) );
+            }
+        }
+
         [Fact]
         public void LightningCutsTheTailAndPaysOne()
         {
             Play play = Playing();
-            while ( !Session.Board().Any( row => row.Contains( 'L' ) ) )
-            {
-                Assert.True( play.SteerTo( 'F' ) );
-            }
+            EatUntilShown( play, 'L' );
             int nodes = Nodes();
-            float cash = SnakeStore.instance.FindCurrency( "cash" ).stock;
+            float cash = Cash();
             Assert.True( play.SteerTo( 'L' ) );
             Assert.Equal( nodes - 1, Nodes() );
 
             // The coin flies to the money display before it counts.
             play.Do( "wait 3" );
-            Assert.Equal( cash + 1f, SnakeStore.instance.FindCurrency( "cash" ).stock );
+            Assert.Equal( cash + 1f, Cash() );
         }
 
         [Fact]
